The subscription tests only exercise the refresh where the feed has not changed. The helper server's ETag is fixed, so every request that sends it back gets a 304, and no test covers a publisher changing the feed between refreshes. That path matters most to people who subscribe: a refresh has to replace the kept event with the new one and store the new validators for the next conditional request. The test server needs a way to move to a new version mid-test. A case should check that the changed feed reaches the calendar and that the following refresh sends the new ETag.

Today `Serve` builds a handler that answers 304 whenever the request's If-None-Match header equals the literal "\"v1\"". Otherwise it sets ETag to that same literal, sets a fixed Last-Modified and writes `_body`. The header comment says the handler reads `_body` on each request, so the body can vary per test. The validator cannot vary. Once a client has seen "\"v1\"", the server answers every refresh with 304, whatever `_body` holds by then. So the existing suite can show that a 304 keeps the stored resource, but it cannot show what happens when the feed really changes.

The gap is in the helper as much as in the cases. A test that only swaps `_body` between syncs would not reach the changed path at all. The client would send "\"v1\"", the handler would match it and return 304, and the test would wrongly "prove" the old content stays. I want the ETag to be state that the handler reads per request, just like the body. Then a test can move the server to a new version between two syncs.

I'll make the ETag an instance field, `_etag`, starting at "\"v1\"". The handler compares If-None-Match against it and writes it into the ETag header. The first test keeps working unchanged, because it never touches the field and the handler behaves exactly as before. I considered a parameter on `Serve` instead. But the server is started once per test with `using var web = Serve()`, and the version has to change while that same server keeps running. A parameter would fix the value at start. A field read at request time is what the change needs, and it matches how `_body` already works.

For the changed content I'll add `Moved`, a static readonly copy of `Feed` with "SUMMARY:New Year" replaced by "SUMMARY:Year Start". Everything else stays the same, including UID h1 and the header properties. Keeping the UID means the refresh should replace the one resource rather than add a second, so `Assert.Single` on the resources is a meaningful check. Choosing a summary that does not contain "New Year" lets the test assert both that the new text arrived and that the old text is gone. It has to be static readonly rather than const, because `Replace` is a method call.

The new test follows the flow of the existing one. It subscribes through the editor, creates the account from the factory, syncs into a fresh `AccountData` and saves it. Then it sets `(_body, _etag)` to `(Moved, "\"v2\"")`, loads from the store and syncs again. As in the existing test, the subscription and the first sync probably account for the first two recorded requests, so this refresh is `Requests[2]`. It should carry If-None-Match "\"v1\"". That value now differs from the server's "\"v2\"", so the handler falls through and serves the moved body with the new ETag. The test asserts that the calendar is still named Holidays and still read-only, and that its single resource contains "SUMMARY:Year Start" but not "SUMMARY:New Year".

The second half pins down validator storage. After saving the refreshed data, loading it again and syncing once more, `Requests[3]` should carry "\"v2\"". This catches a client that writes the new body but keeps the old ETag. Such a client would keep fetching the full feed on every refresh. The server now answers that request with 304, so the same assertion on the single resource's text confirms the moved event survives a not-modified answer too.

Two concrete cases show the difference. Under the current handler, with `_body` swapped after the first sync, the refresh sends "\"v1\"". The comparison with "\"v1\"" is true, so the reply is 304 with no body, and the resource still says "SUMMARY:New Year". Under the new handler, with `_etag` set to "\"v2\"", the same request compares "\"v1\"" with "\"v2\"" and gets false. The reply is 200 with ETag "\"v2\"" and a body containing "SUMMARY:Year Start". The request after it sends "\"v2\"", which matches and returns 304.

Some things stay as they are. Last-Modified remains the fixed date, because the new case only reasons about ETags and the existing test checks that date being echoed. The HTML error test still sets `_body` before `Serve` and never touches `_etag`. The handler's inline comment speaks of "the served ETag", which becomes "the current ETag" so it does not suggest a constant. The header comment says a test changes `_body` "before Serve". It needs to mention `_etag` too, and that changes between syncs also take effect, since both are read on every request. The summary on `Serve` should likewise say it answers 304 when the client's ETag matches the current one.

I won't assert the Last-Modified sent on the third or fourth request. The server never changes it, so it proves nothing new here. I also won't check how many calendars exist beyond `Assert.Single`, which already fails if the refresh adds a duplicate calendar instead of updating the existing one.

@@ -2,7 +2,8 @@
  * Subscribes to an iCalendar feed through the account editor, then syncs the resulting account
  * against a local WebServer. The tests check the calendar's name, colour and read-only flag, the
  * conditional refresh, and the error shown for replies that are not calendars. The server handler
- * reads _body on each request, so a test that changes it before Serve gets other content served.
+ * reads _body and _etag on each request, so a test that changes them, before Serve or between
+ * syncs, gets other content and validators served.
  */
 using System.Net;
 using Calendar.Core;
@@ -23,16 +24,20 @@
         "BEGIN:VEVENT\r\nUID:h1\r\nDTSTAMP:20240101T000000Z\r\nDTSTART;VALUE=DATE:20240101\r\nSUMMARY:New Year\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
     readonly string _dir = Directory.CreateTempSubdirectory("feed-test-").FullName;
     string _body = Feed;
+    /// <summary>The feed after its publisher renames the event, keeping the UID.</summary>
+    static readonly string Moved = Feed.Replace("SUMMARY:New Year", "SUMMARY:Year Start");
+    /// <summary>The validator for the version of the feed being served now.</summary>
+    string _etag = "\"v1\"";
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    /// <summary>Serves the body with validators, and answers 304 when the client's ETag is current.</summary>
+    /// <summary>Serves the body with validators, and answers 304 when the client's ETag matches _etag.</summary>
     WebServer Serve() => new(c =>
     {
-        // A request carrying the served ETag gets 304 and no body, so the client must keep what it
+        // A request carrying the current ETag gets 304 and no body, so the client must keep what it
         // already has.
-        if (c.Request.Headers["If-None-Match"] == "\"v1\"") { c.Response.StatusCode = 304; return; }
-        c.Response.Headers["ETag"] = "\"v1\"";
+        if (c.Request.Headers["If-None-Match"] == _etag) { c.Response.StatusCode = 304; return; }
+        c.Response.Headers["ETag"] = _etag;
         c.Response.Headers["Last-Modified"] = "Mon, 01 Jan 2024 00:00:00 GMT";
         WebServer.Write(c, _body);
     });
@@ -75,6 +80,37 @@
     }
 
     [Fact]
+    public async Task ChangedFeedReplacesTheKeptEventAndStoresItsNewValidator()
+    {
+        using var web = Serve();
+        var settings = (await SubscribeAsync(web.Url + "h.ics")).Settings;
+        var account = CalDavTests.Factory(_dir).Create(settings);
+        var (store, data) = (new AppDataStore(_dir), new AccountData());
+        await account.SyncAsync(data, CancellationToken.None);
+        store.SaveAccount(settings.Id, data);
+
+        // The publisher changes the feed. The refresh still sends the old ETag, which no longer
+        // matches, so the new body comes back with a new ETag.
+        (_body, _etag) = (Moved, "\"v2\"");
+        data = store.LoadAccount(settings.Id);
+        await account.SyncAsync(data, CancellationToken.None);
+        store.SaveAccount(settings.Id, data);
+        Assert.Equal("\"v1\"", web.Requests[2]["If-None-Match"]);
+        var calendar = Assert.Single(data.Calendars);
+        Assert.Equal(("Holidays", true), (calendar.Name, calendar.ReadOnly));
+        var ics = Assert.Single(calendar.Resources).Ics;
+        Assert.Contains("SUMMARY:Year Start", ics);
+        Assert.DoesNotContain("SUMMARY:New Year", ics);
+
+        // The refresh after that sends the new ETag, and the unchanged feed answers 304, which
+        // keeps the moved event.
+        data = store.LoadAccount(settings.Id);
+        await account.SyncAsync(data, CancellationToken.None);
+        Assert.Equal("\"v2\"", web.Requests[3]["If-None-Match"]);
+        Assert.Contains("SUMMARY:Year Start", Assert.Single(Assert.Single(data.Calendars).Resources).Ics);
+    }
+
+    [Fact]
     public async Task AddressAnsweringWithSomethingElseSaysItIsNoCalendar()
     {
         _body = "<html><body>Not here</body></html>";
